Tests that use the throwaway web API can only inspect a request from inside their answer callback. They cannot afterwards check which calls the plug-in made, in what order, or with what bodies. The test API should keep a record of what it served, so tests can assert on it after the fact.

Today `TestWebApi.Serve` reads each request body, passes the context and body to the test's `answer` function, writes the JSON result or the refusal with status 401, and forgets the request. A test that wants to know whether the plug-in posted a BOM, called a login endpoint twice, or sent a particular field has to capture that inside its `answer` lambda. It does this with its own mutable state. Some tests already route everything through a single `Answer` method that takes the path and body, so the information is there, but each test would collect it differently. The API object itself is the natural place to keep it.

I am adding a `Requests` property that returns the served requests in arrival order. Each entry is a `Tuple<string, string>`: first the HTTP method and the path with its query, then the body. I considered a concurrent collection, but that needs a new import. `Serve` runs on a `Task.Run` thread while the test reads from its own thread, so a plain `List` guarded by `lock` is enough. The property returns a `ToList()` snapshot, so a caller never enumerates while the server thread adds. `Tuple` and `List` come from namespaces the file already imports.

The request is recorded before `answer` is called and before the response is written. So by the time the plug-in has its reply, the entry is already there, and a test checking right after the call sees it. The body is read once into a local, which is then both recorded and passed to `answer`. `answer` therefore receives exactly the string it gets today. Status codes, JSON and refusal handling stay as they are, and existing constructors and callers compile unchanged.

For example, a POST to /bom?BomID=7 with body {"a":1} today leaves no trace once served. With the change, `Requests` holds ("POST /bom?BomID=7", "{\"a\":1}"). A GET with no body is recorded with an empty string as its body. A test should pin the order of two successive calls, and check that an empty body is recorded as an empty string.

@@ -104,6 +104,21 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Address = "http://127.0.0.1:" + TestHost.FreePort();
+        readonly List<Tuple<string, string>> requests = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// The requests served so far, in the order they came: each its method with path and query, then its body.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, string>> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToList();
+                }
+            }
+        }
 
         /// <param name="answer">The answer to a request, given its body.</param>
         public TestWebApi(Func<HttpListenerContext, string, object> answer, object refusal)
@@ -126,7 +141,12 @@
                 {
                     return;
                 }
-                object result = answer(context, new StreamReader(context.Request.InputStream).ReadToEnd());
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                lock (requests)
+                {
+                    requests.Add(Tuple.Create(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery, body));
+                }
+                object result = answer(context, body);
                 context.Response.StatusCode = result == null ? 401 : 200;
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result ?? refusal));
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
